When the indepth AI search request fails, each error path in the exception handlers spells out the whole completion result by hand. The same two flags are repeated six times, and only the error text differs. This makes the handlers long, hides which message belongs to which failure, and makes it easy for one path to drift from the others. Please remove the repetition so that what a failed request looks like is stated once. Callers must notice nothing: the flags, the error texts, the number of callbacks and the order of callback and logging all stay as they are.

The exception handlers of IndepthAiSearch turn every failure into a call to onCompleted. There are six such calls: three under the WebException handler, two under the IOException handler and one under the general handler. Each builds a CompletionResult with an initializer that sets Success to false and CancelQuery to false, and then sets Error to something specific to that path. The first two settings are identical in all six, so the only information each site carries is its error string, and that string sits on the fifth line of a six-line statement.

The cost is in reading and in upkeep. To see that a timeout maps to "ReadWrite Timeout." while another IOException maps to ioEx.Message, one has to look past two copies of the same scaffolding. The pair of flags is also what distinguishes a genuine failure from a cancelled query for whoever receives the result, so it is a small contract of this method. At the moment that contract is written out six times, and a change to it has to be made correctly in every one.

I want one private static method, ReportFailure, that takes the onCompleted callback and the error text, builds the result with both flags false and invokes the callback. Every handler then becomes its condition plus one line naming the message. The method needs no instance state, and the callback is a parameter of IndepthAiSearch, so passing it in is simpler than keeping it in a field, which would also tie a service object to a single running request.

Another way is to have each handler assign a local error string in its branches and call onCompleted once at the bottom. That suits the IOException handler, but in the WebException handler the text for an error response depends on response.StatusCode and on errorContent, which only exist inside that inner scope. The callback would then run after leaving that scope instead of within it. I would rather keep each callback exactly where it happens now, and a helper does that without moving anything.

Two inputs show the effect. Suppose the server answers with a 500 and the body is "busy". Today the result has Success false, CancelQuery false and Error "InternalServerError:busy", built in the branch that reads errorContent. With the helper, the same expression, response.StatusCode.ToString() + ":" + errorContent, is passed as the argument, and the result carries the same three values. Suppose instead an IOException arrives whose inner exception is not a WebException, with the message "connection closed". Today webEx is null, the else branch runs and Error is "connection closed"; afterwards it is the same branch and the same text.

The order around logging deserves care, because the handlers are not uniform. The WebException and IOException handlers call onCompleted first and LogHelper.ExceptionLog afterwards, while the general handler logs first. If a callback throws, that order decides whether the log entry is written. I leave each order alone and do not fold the logging into the helper, since that would force one order on all three. An exception thrown by the callback still passes through the helper and out of the handler as it does now.

The text "ReadWrite Timeout." stays written in two handlers. The conditions that lead to it differ, one testing webEx directly and the other testing the inner exception for null first, and with the surrounding scaffolding gone each branch reads as a plain pairing of condition and message. The helper is private, so the public surface does not move; the windows and the chat service that create StreamReplyService with its parameterless constructor and hold it as an IStreamReplyService are unaffected.

A test should pin down the result per failure path: a request that times out gives "ReadWrite Timeout.", an error response gives the status name, a colon and the body, and a failure without a response gives the full exception text. In each of these Success and CancelQuery should both be false, and onCompleted should be called exactly once by the handler. Such checks probably need a small local HTTP listener, because the request is made inside the method, but they should pass equally before and after the change.

@@ -207,12 +207,7 @@
                 // "ReadWrite Timeout." message as a timeout while reading.
                 if (webEx.Status == WebExceptionStatus.Timeout)
                 {
-                    onCompleted(new CompletionResult()
-                    {
-                        Success = false,
-                        CancelQuery = false,
-                        Error = "ReadWrite Timeout."
-                    });
+                    ReportFailure(onCompleted, "ReadWrite Timeout.");
                 }
                 else if (webEx.Response != null)
                 {
@@ -224,23 +219,13 @@
                     {
                         string errorContent = reader.ReadToEnd();
 
-                        onCompleted(new CompletionResult()
-                        {
-                            Success = false,
-                            CancelQuery = false,
-                            Error = response.StatusCode.ToString() + ":" + errorContent
-                        });
+                        ReportFailure(onCompleted, response.StatusCode.ToString() + ":" + errorContent);
                     }
                 }
                 else
                 {                    
                     // Failures with no response at all report the full exception text.
-                    onCompleted(new CompletionResult()
-                    {
-                        Success = false,
-                        CancelQuery = false,
-                        Error = webEx.ToString()
-                    });
+                    ReportFailure(onCompleted, webEx.ToString());
                 }
                 LogHelper.ExceptionLog(LOG_NAME, "IndepthAiSearch error: ", webEx);
             }
@@ -251,21 +236,11 @@
                 var webEx = ioEx.InnerException as WebException;
                 if (webEx != null && webEx.Status == WebExceptionStatus.Timeout)
                 {
-                    onCompleted(new CompletionResult()
-                    {
-                        Success = false,
-                        CancelQuery = false,
-                        Error = "ReadWrite Timeout."
-                    });
+                    ReportFailure(onCompleted, "ReadWrite Timeout.");
                 }
                 else
                 {
-                    onCompleted(new CompletionResult()
-                    {
-                        Success = false,
-                        CancelQuery = false,
-                        Error = ioEx.Message
-                    });
+                    ReportFailure(onCompleted, ioEx.Message);
                 }               
                 LogHelper.ExceptionLog(LOG_NAME, "IndepthAiSearch error: ", ioEx);
             }
@@ -274,13 +249,21 @@
                 // This also catches exceptions thrown by the onEvent callback, because it runs
                 // inside the try.
                 LogHelper.ExceptionLog(LOG_NAME, "IndepthAiSearch error: ", ex);
-                onCompleted(new CompletionResult()
-                {
-                    Success = false,
-                    CancelQuery = false,
-                    Error = ex.ToString()
-                });
-            }
+                ReportFailure(onCompleted, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed request, as opposed to a cancelled one, with the given error text.
+        /// </summary>
+        private static void ReportFailure(Action<CompletionResult> onCompleted, string error)
+        {
+            onCompleted(new CompletionResult()
+            {
+                Success = false,
+                CancelQuery = false,
+                Error = error
+            });
         }
     }
 }
